What CryptoRecord knows about each image format is scattered: the constructor that takes a payload assigns the id and length code by code, a separate range check decides which formats have the larger header, and the header sizes are bare numbers. Supporting another format means finding and matching several places. An unsupported code also fails with "Ooops!", which tells nobody what went wrong.

Describe each known format once, and have everything else follow from that description. The ArgumentException should state the rejected code. Ids, lengths, header sizes and the set of accepted codes must not change.

The format knowledge in CryptoRecord currently lives in two unrelated shapes. The constructor that takes a payload runs a switch over picture.ImageFormatCode and assigns recordId and recordLength for codes 2 to 7. IsExtendedHeader reads the same code again and answers with the range test b >= 2 && b <= 4. GetHeaderLength then turns that answer into 50 or 17, after adding 16 when a prefix is present.

Nothing ties these pieces together. The switch does not say which of its codes have the larger header, and the range test does not say which codes exist. The comment in GetHeaderLength repeats the range in words, so it is one more copy that can go stale. Suppose someone adds a code 8 with the larger header. They have to add a case, and they also have to notice that the range cannot simply be stretched to 8, because codes 5 to 7 lie in between and use the smaller header. If they forget the second step, everything compiles and the record silently reports a header that is 33 bytes too short.

The second weakness is the failure path. Any code outside 2 to 7 reaches the default branch and throws an ArgumentException whose whole text is "Ooops!". The one fact that would help, the offending code, is at hand in that branch and is thrown away. Whoever meets this exception has to attach a debugger to learn which picture format caused it.

I want one row per format that holds everything this class knows about it: the code, the record id, the record length and whether the header is extended. A small private nested class, FormatEntry, carries those four values in readonly fields, and a static readonly array holds the six rows. FindFormat looks up a row by code and returns null when there is none. The constructor and IsExtendedHeader both go through that lookup, so they can no longer disagree about a format.

I considered keeping the switch and adding a second switch for the header kind. That would be shorter, but the same codes would still be listed twice, which is the actual problem. I also considered storing the header size itself in each row. There are only two sizes, though, and PictureRecord calls IsExtendedHeader directly as a yes-or-no question, so the boolean is the real property and the size follows from it. The numbers 16, 50 and 17 become the named constants PrefixLength, ExtendedHeaderLength and SimpleHeaderLength, and GetHeaderLength keeps its structure.

A Dictionary keyed by the code would also work, but I see no gain for six rows. A linear scan over a small array is cheap, allocates nothing per call in this form, and keeps the table readable as a table. The rows are never written after construction, so sharing the static array between records is safe.

The case that needs most care is an unknown code outside the payload constructor. The constructor that takes only the picture performs no check, so a record with a code such as 0 or 9 can exist. Today the range test returns false for it and GetHeaderLength uses 17. If the lookup threw for a missing row, those records would start failing where they work now. For that reason FindFormat returns null, IsExtendedHeader treats null as not extended, and only the payload constructor turns null into an exception. I state this in the comment on the picture-only constructor, because the difference between the two constructors is easy to miss.

Take a picture with code 3, a payload and a prefix. Under the present lines the constructor assigns id 61467 and length 534, the range test is true, and GetHeaderLength returns 16 + 50, which is 66. With the table, the row for code 3 supplies 61467, 534 and an extended header, so the result is again 66. For code 6 without a prefix, both versions give id 61470, length 1760 and a header of 17 bytes.

Now take code 9 passed to the payload constructor. Today the default branch throws ArgumentException with the text "Ooops!". Afterwards the lookup finds no row and the same exception type is thrown with "Unsupported image format code: 9." as its text. This message is the only difference a caller can observe. Code that catches ArgumentException keeps working. Only a comparison against the old text would break, and that is improbable for such a message, though a quick search for the string is still worthwhile.

I also keep the timing of the check. The constructor stores the picture, payload, flag, level and offset first and examines the code last, and I leave that order alone. The id and length are still fixed at construction, while IsExtendedHeader still reads the code from the picture at each call. Freezing the row in a field would look tidy, but it would alter the answer if a picture's code changes after the record is created, and the picture-only constructor is probably called before that code is final when a record is being loaded.

One thing I deliberately leave as it is: GetHeaderLength adds a fixed 16 for any prefix that is not null, without consulting the array's length. PictureRecord allocates a prefix of exactly 16 bytes, so the constant matches what it supplies. Switching to the actual length would be a behaviour change of its own and has nothing to do with where format knowledge lives. The new comment says plainly that a present prefix always counts as PrefixLength bytes, so the assumption is at least stated.

The method names and signatures that others call stay as they are. PictureRecord uses both constructors and adds 8 and 36 to GetHeaderLength, so the returned sizes must match to the byte. The new types and members are all private to CryptoRecord or nested inside it, which leaves nothing for the rest of the program to adapt to. The header comment at the top gains a sentence pointing to the table, and the note about accepted codes moves from the switch to a summary on the constructor.

Tests should pin the table row by row. For each code from 2 to 7, a record built with a payload should report the expected id, length and IsExtendedHeader value, and its header length should be checked both with and without a prefix. The boundary between codes 4 and 5 deserves explicit attention, since that is where the header drops from 50 to 17 and where a wrong boolean in one row would show.

Two further tests cover the edges of the table. Codes 1 and 8 given to the payload constructor should throw ArgumentException with a message that contains the code. A picture-only record with an unlisted code should still be created, should answer false from IsExtendedHeader, and should report 17 header bytes once a payload is set without a prefix. Together these guard against someone later making the lookup strict for every caller.

@@ -1,13 +1,33 @@
 /*
  * Holds one picture-linked record: a payload, an optional prefix, and id, length, offset and flag
  * fields. Its header size depends on the picture's image format code. The payload-taking
- * constructor picks the id and length from that code. CopyFrom deep-copies both byte arrays, and
+ * constructor picks the id and length from that code. The format table is the only place that lists
+ * the known codes with their id, length and header kind. CopyFrom deep-copies both byte arrays, and
  * the length methods report zero while there is no payload.
  */
 using System;
 
 internal sealed class CryptoRecord
 {
+	// Header sizes in bytes. A present prefix adds PrefixLength to one of the other two.
+	private const int PrefixLength = 16;
+
+	private const int ExtendedHeaderLength = 50;
+
+	private const int SimpleHeaderLength = 17;
+
+	// One row per known image format: format code, record id, record length, extended header.
+	// Supporting another format means adding its row here.
+	private static readonly FormatEntry[] formatEntries = new FormatEntry[]
+	{
+		new FormatEntry(2, 61466, 980, true),
+		new FormatEntry(3, 61467, 534, true),
+		new FormatEntry(4, 61468, 1346, true),
+		new FormatEntry(5, 61469, 1130, false),
+		new FormatEntry(6, 61470, 1760, false),
+		new FormatEntry(7, 61471, 1960, false)
+	};
+
 	internal int offset;
 
 	internal byte flagByte = 0;
@@ -26,6 +46,28 @@
 	private ushort recordId;
 
 	private short recordLength;
+
+	/// <summary>
+	/// Everything this class knows about one image format. Entries never change once built.
+	/// </summary>
+	private sealed class FormatEntry
+	{
+		internal readonly byte FormatCode;
+
+		internal readonly ushort RecordId;
+
+		internal readonly short RecordLength;
+
+		internal readonly bool IsExtended;
+
+		internal FormatEntry(byte formatCode, ushort recordId, short recordLength, bool isExtended)
+		{
+			this.FormatCode = formatCode;
+			this.RecordId = recordId;
+			this.RecordLength = recordLength;
+			this.IsExtended = isExtended;
+		}
+	}
 
 	internal byte[] GetPrefixData()
 	{
@@ -115,25 +157,47 @@
 			return 0;
 		}
 		int num = 0;
-		// A present prefix adds 16 bytes, then formats 2 to 4 add 50 and every other format adds
-		// 17.
+		// A present prefix always counts as PrefixLength bytes. The format then decides between
+		// the two base sizes.
 		if (this.prefixData != null)
 		{
-			num += 16;
+			num += PrefixLength;
 		}
 		if (this.IsExtendedHeader())
 		{
-			return num + 50;
-		}
-		return num + 17;
-	}
-
+			return num + ExtendedHeaderLength;
+		}
+		return num + SimpleHeaderLength;
+	}
+
+	/// <summary>
+	/// A format code that the format table does not list counts as not extended.
+	/// </summary>
 	internal bool IsExtendedHeader()
 	{
-		byte b = this.picture.ImageFormatCode;
-		return b >= 2 && b <= 4;
-	}
-
+		FormatEntry format = FindFormat(this.picture.ImageFormatCode);
+		return format != null && format.IsExtended;
+	}
+
+	/// <summary>
+	/// Returns null when the format table has no row for the code.
+	/// </summary>
+	private static FormatEntry FindFormat(byte formatCode)
+	{
+		foreach (FormatEntry entry in formatEntries)
+		{
+			if (entry.FormatCode == formatCode)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes the id and length from the format table. A format code without a row there throws
+	/// ArgumentException.
+	/// </summary>
 	internal CryptoRecord(PictureRecord picture, byte[] payload, int offset)
 	{
 		this.picture = picture;
@@ -141,41 +205,20 @@
 		this.flagByte = 0;
 		this.levelByte = 254;
 		this.offset = offset;
-		// Only codes 2 to 7 are accepted, and any other code throws ArgumentException.
-		switch (this.picture.ImageFormatCode)
-		{
-		case 2:
-			this.recordId = 61466;
-			this.recordLength = 980;
-			return;
-		case 3:
-			this.recordId = 61467;
-			this.recordLength = 534;
-			return;
-		case 4:
-			this.recordId = 61468;
-			this.recordLength = 1346;
-			return;
-		case 5:
-			this.recordId = 61469;
-			this.recordLength = 1130;
-			return;
-		case 6:
-			this.recordId = 61470;
-			this.recordLength = 1760;
-			return;
-		case 7:
-			this.recordId = 61471;
-			this.recordLength = 1960;
-			return;
-		default:
-			throw new ArgumentException("Ooops!");
-		}
+		byte formatCode = this.picture.ImageFormatCode;
+		FormatEntry format = FindFormat(formatCode);
+		if (format == null)
+		{
+			throw new ArgumentException("Unsupported image format code: " + formatCode + ".");
+		}
+		this.recordId = format.RecordId;
+		this.recordLength = format.RecordLength;
 	}
 
 	/// <summary>
 	/// Leaves payload null, so GetTotalLength and GetHeaderLength return 0 until SetPayloadData is
-	/// called.
+	/// called. Any image format code is accepted here, even one that the format table does not
+	/// list, and the id and length stay 0 until they are set.
 	/// </summary>
 	internal CryptoRecord(PictureRecord picture)
 	{
